The whirlpool coroutine in Njord's ultimate mixes two jobs in one loop body: the half-second water/lightning visuals and the per-interval damage and pull. Every visual statement repeats its own `if (visual)` guard, and picking a random spot inside the whirlpool is written out twice. The loop is hard to read, and adding or reordering an effect means remembering yet another guard. The visual pulse should be one self-contained step, separate from the damage tick. The random-spot logic should exist once. What players see and take in damage, pull, sounds and timing must stay exactly as it is.

Inside the `while` loop of `Remolino`, the code computes `bool visual = Time.time >= siguienteVisual` once. It then guards about eight separate statements with `if (visual)`: the spiral loops, the big central splash, the water sound every third pulse, the lightning when `pulso % 4 == 2`, the extra prefab drop on odd pulses, and finally `angulo += 50f` and `pulso++`. Only after all of that does the damage pass over `Objetivos.EnemigosEnRadio` run. It is unconditional and runs on every tick. Because the condition is spread over so many lines, the real structure is hidden. That structure is one visual block gated by a half-second clock, followed by a damage block gated by nothing.

The repeated guard is also a maintenance trap. Someone adding a new splash who forgets `visual &&` gets an effect that fires every `FuriaMarIntervalo` tick instead of every half second. Nothing in the shape of the code warns them.

A second duplication sits inside that block. Both the lightning and the prefab drop take `Random.insideUnitCircle`, scale it by the radius times a fraction (0.7 and 0.75), and build `centro + new Vector3(suelto.x, 0f, suelto.y)`. They differ only in the fraction and in what follows. The drop snaps to the ground with `Combate.AlturaSuelo(gota, centro.y)`; the lightning point stays at the centre's height.

My plan is to put one `if (Time.time >= siguienteVisual)` around the whole visual step in the loop. Inside it I reset `siguienteVisual`, call a new private static method `PulsoVisual(centro, radio, angulo, pulso, remolinoPropio)`, then advance `angulo` by 50 and `pulso` by one. The angle and pulse counters stay locals of the coroutine and are only read by the helper. So the helper has no state, and the coroutine alone decides when the spiral turns. A small `PuntoSuelto(centro, radio)` helper returns a flat random point inside the given radius. The lightning uses it as is, and the drop applies its ground snap afterwards, as today.

I could instead just wrap the existing statements in a single braced `if (visual)` block and keep everything inline. That removes the repeated guards but leaves the coroutine long, with nested loops for the spiral. Moving the body into its own method keeps the `while` loop to the two things it schedules: visuals and damage. The method takes plain values rather than the coroutine's state, so it cannot accidentally change the tick timing. Folding the damage pass into a helper is not needed; it is already a compact block.

Order matters and must be preserved. Inside one visual pulse the effects keep their sequence: spiral, centre splash, sound, lightning, drop. The counters still advance after the effects have used them, so the first pulse still sees `angulo = 0` and `pulso = 0`. The lightning (`pulso % 4 == 2`, always even) and the prefab drop (odd `pulso`) never happen on the same pulse. So `Random.insideUnitCircle` is still drawn at most once per pulse, in the same place.

Here is a worked example with the interval at 0.25 s. Ticks land at t = 0, 0.25, 0.5, 0.75, and so on. In the present code, tick 0 is visual with `pulso = 0`: spiral, splash and water sound, then `angulo` becomes 50 and `pulso` becomes 1. Tick 0.25 is not visual, so only damage runs. Tick 0.5 is visual with `pulso = 1`: no sound, no lightning, and a drop if the prefab exists. With the new lines the same ticks take the same branch. `PulsoVisual` receives 0/0 and then 50/1, and the damage pass runs on all four ticks exactly as before. With an interval of 0.8 s every tick passes `Time.time >= siguienteVisual` in both versions, so every tick is visual.

There are edge cases. `remolinoPropio` false means all nine spiral points play, and true means only `paso == 1` plays. That check moves into the helper unchanged. The scaling is now written as `Random.insideUnitCircle * (radio * 0.7f)` through the helper's radius parameter rather than `* radio * 0.7f`. The distribution is identical, and the only difference is float rounding in the last bit. `Estallido` is called from the static coroutine today, so calling it from another static method of the same class works the same way.

Comments have to follow the code. The spiral and pulse-count explanations move with the statements into `PulsoVisual`. The note about the 50-degree advance stays in the loop beside the increments. The comment about `siguienteVisual` starting at 0 stays correct as written.

A test, if one is written around this, should pin down three things. Over a run with a short interval, visual pulses still happen at most once per half second. Damage is still applied on every tick. The sound, lightning and drop counts over N visual pulses still follow `% 3 == 0`, `% 4 == 2` and odd respectively. Nothing outside the class changes: the registration still just constructs `FuriaDelMar`, and `Activar`'s signature and behaviour are untouched.

@@ -100,47 +100,15 @@
                 // siguienteVisual starts at 0, so the first tick is always visual. After that,
                 // visuals fire at most once per half second, and on every tick when the interval
                 // exceeds 0.5 s.
-                bool visual = Time.time >= siguienteVisual;
-                if (visual) siguienteVisual = Time.time + 0.5f;
-                // Three spiral arms sit 120 degrees apart, with three points each at radius times
-                // step divided by 3.2 (the outer point is at about 0.94 of the radius). Each step
-                // lags 25 degrees. With the prefab present, only the innermost point of each arm
-                // plays.
-                if (visual) for (int brazo = 0; brazo < 3; brazo++)
+                if (Time.time >= siguienteVisual)
                 {
-                    for (int paso = 1; paso <= 3; paso++)
-                    {
-                        float r = radio * paso / 3.2f;
-                        float a = (angulo + brazo * 120f - paso * 25f) * Mathf.Deg2Rad;
-                        Vector3 bache = centro + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r;
-                        bache.y = Combate.AlturaSuelo(bache, centro.y);
-                        if (!remolinoPropio || paso <= 1)
-                            Efectos.EfectosRed.Reproducir(paso == 1 ? "fx_WaterImpact_Big" : "fx_float_hitwater", bache);
-                    }
+                    siguienteVisual = Time.time + 0.5f;
+                    PulsoVisual(centro, radio, angulo, pulso, remolinoPropio);
+                    // Advancing the angle 50 degrees per visual tick makes the spiral appear to
+                    // rotate; pulso counts only visual ticks.
+                    angulo += 50f;
+                    pulso++;
                 }
-                if (visual) Efectos.EfectosRed.Reproducir("vfx_WaterImpact_VikingShip", centro, Quaternion.identity, 1.5f, Efectos.EfectosRed.VidaPorDefecto);
-                // pulso counts only visual ticks: water sound every third, lightning when the
-                // remainder by 4 is 2, and extra prefab drops on odd counts.
-                if (visual && pulso % 3 == 0) Efectos.EfectosRed.Reproducir("sfx_land_water", centro);
-                // Rayos sueltos dentro del remolino.
-                if (visual && pulso % 4 == 2)
-                {
-                    Vector2 suelto = Random.insideUnitCircle * radio * 0.7f;
-                    Vector3 punto = centro + new Vector3(suelto.x, 0f, suelto.y);
-                    Efectos.EfectosRed.Reproducir("fx_lightningstaffprojectile_hit", punto, Quaternion.identity, 1.5f, Efectos.EfectosRed.VidaPorDefecto);
-                    Efectos.EfectosRed.Reproducir("sfx_staffthunderblood_thunder", punto);
-                }
-                if (visual && remolinoPropio && pulso % 2 == 1)
-                {
-                    Vector2 suelto = Random.insideUnitCircle * radio * 0.75f;
-                    Vector3 gota = centro + new Vector3(suelto.x, 0f, suelto.y);
-                    gota.y = Combate.AlturaSuelo(gota, centro.y);
-                    Estallido(gota, 0.6f, 0.9f);
-                }
-                // Advancing the angle 50 degrees per visual tick makes the spiral appear to
-                // rotate.
-                if (visual) angulo += 50f;
-                if (visual) pulso++;
 
                 // Recomputed every tick, so weapon changes during the ultimate take effect
                 // immediately.
@@ -163,5 +131,50 @@
             Efectos.EfectosRed.Reproducir("sfx_land_water", centro);
             Efectos.Camara.Temblor(centro, 1.5f, 35f);
         }
+
+        /// <summary>Efectos de agua de un pulso visual del remolino.</summary>
+        private static void PulsoVisual(Vector3 centro, float radio, float angulo, int pulso, bool remolinoPropio)
+        {
+            // Three spiral arms sit 120 degrees apart, with three points each at radius times
+            // step divided by 3.2 (the outer point is at about 0.94 of the radius). Each step
+            // lags 25 degrees. With the prefab present, only the innermost point of each arm
+            // plays.
+            for (int brazo = 0; brazo < 3; brazo++)
+            {
+                for (int paso = 1; paso <= 3; paso++)
+                {
+                    float r = radio * paso / 3.2f;
+                    float a = (angulo + brazo * 120f - paso * 25f) * Mathf.Deg2Rad;
+                    Vector3 bache = centro + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r;
+                    bache.y = Combate.AlturaSuelo(bache, centro.y);
+                    if (!remolinoPropio || paso <= 1)
+                        Efectos.EfectosRed.Reproducir(paso == 1 ? "fx_WaterImpact_Big" : "fx_float_hitwater", bache);
+                }
+            }
+            Efectos.EfectosRed.Reproducir("vfx_WaterImpact_VikingShip", centro, Quaternion.identity, 1.5f, Efectos.EfectosRed.VidaPorDefecto);
+            // Water sound every third pulse, lightning when the remainder by 4 is 2, and extra
+            // prefab drops on odd counts.
+            if (pulso % 3 == 0) Efectos.EfectosRed.Reproducir("sfx_land_water", centro);
+            // Rayos sueltos dentro del remolino.
+            if (pulso % 4 == 2)
+            {
+                Vector3 punto = PuntoSuelto(centro, radio * 0.7f);
+                Efectos.EfectosRed.Reproducir("fx_lightningstaffprojectile_hit", punto, Quaternion.identity, 1.5f, Efectos.EfectosRed.VidaPorDefecto);
+                Efectos.EfectosRed.Reproducir("sfx_staffthunderblood_thunder", punto);
+            }
+            if (remolinoPropio && pulso % 2 == 1)
+            {
+                Vector3 gota = PuntoSuelto(centro, radio * 0.75f);
+                gota.y = Combate.AlturaSuelo(gota, centro.y);
+                Estallido(gota, 0.6f, 0.9f);
+            }
+        }
+
+        /// <summary>Punto al azar dentro del círculo dado, a la altura del centro.</summary>
+        private static Vector3 PuntoSuelto(Vector3 centro, float radio)
+        {
+            Vector2 suelto = Random.insideUnitCircle * radio;
+            return centro + new Vector3(suelto.x, 0f, suelto.y);
+        }
     }
 }
